The form helpers that every job and rule test relies on can report more than the one user action they stand for.

- Analyse returns the last report form open, so when a click opens no report it can hand back a report from an earlier analysis.
- ClickRow adds a row to whatever is already selected and clicks at a fixed point, where a real click replaces the selection and lands on the row.
- Messages can record the same box twice if the box stays in the open forms after it is closed.

Tests should see only what each action produced, and also be able to read the report's cell texts.

The helpers in the base class drive the forms by reflection and then look at the open forms to find out what happened. Each helper looks at global state, so it sees what earlier steps left behind as well as what the current step did. Tests call Analyse several times in a row. They click rows one after another and wrap analyses in Messages. Leftover state is therefore the normal case, not a corner case.

Analyse is the clearest example. It shows a fresh InputUI, types the distance, clicks Do Analysis and returns OpenForms().OfType<ReportUI>().LastOrDefault(). Suppose Analyse("2") has already opened a report and the next call is Analyse(""). The empty distance probably only shows "Please enter hole to hole distance" and opens nothing. Today that second call still returns the first report, so an Assert.NotNull on it passes for the wrong reason. I want to take the report forms that are open before the click and return only a report that the click added. In the same sequence, the second call then returns null. When each call opens its own report, as the repeated Analyse("2") calls do, the result is the same as today: the newest report. Except keeps the order of the open forms, so LastOrDefault still picks the latest new report.

ClickRow sets list.Items[row].Selected = true and then invokes OnMouseClick with the point (1, 1). It never clears the earlier selection, so ClickRow(report, 3) followed by ClickRow(report, 2) leaves rows 2 and 3 both selected. A handler that reads the first selected item gets row 2 in that order. After ClickRow(report, 2) and then ClickRow(report, 3), the same handler would still get row 2, which is wrong. The fixed point (1, 1) is also in the top-left corner of the list. A handler that hit-tests e.Location would find the first row or the header, not the row being clicked.

A real single click replaces the selection, focuses the item and lands inside it. So I clear the selected items first and copy them into a list so that deselecting does not change the collection while I loop over it. Then I select and focus the row, and put the click one pixel inside item.Bounds. The report is already shown at this point, since Analyse takes it from the open forms, so its list has a handle and the bounds are real. I spell out System.Drawing.Rectangle in full rather than adding a using. Timer is already in use here, and I don't want a new namespace in scope for a single type. A row outside the list still throws from Items[row] as before. I add no separate range check, because an indexer error is already clear.

Messages starts a 50 ms timer whose tick records and closes every form whose type name is "MessageBoxForm". A box that has been asked to close does not have to leave Application.OpenForms before the next tick. If it is still there, its text is added a second time. Assertions such as Assert.Single(Messages(HoleAnalysisMain.DoAnalysis)) or the exact-array checks against "Please enter hole to hole distance" would then fail even though only one box appeared. I keep a set of forms already handled and fill it at the start with the forms open before the action. That way each box adds its text once, in the order shown, and only boxes shown during the action count. I considered matching on the box text instead, but two real boxes with the same text must still give two entries. Tracking the form objects keeps that right.

The last gap is reading results. Tests currently reach through Field<ListView>(..., "listViewReport").Items and cast the items themselves, and then have to dig into subitems to compare cell text. A Rows helper that returns each row's cell texts, top to bottom, lets new cases check what the report says without repeating that reflection. It reads the same list that ClickRow uses, so both agree on what a row is. The existing manual reads keep working because nothing they touch changes.

Some things stay as they are. Open, Field, OpenForms and Dispose are unchanged. So are the message texts the helpers compare, and the signatures: Analyse still takes a string and returns ReportUI, ClickRow still takes a report and an index, and Messages still takes an Action and returns List<string>. Every existing call compiles and gets the same values, except where stale state leaked in before. Those are exactly the cases that were wrong.

The summaries on Analyse, ClickRow and Messages must now describe the stricter behaviour, and I update them to match. To pin the fixes down, a test can run Analyse("2") and then Analyse("") and assert that the second call returns null. A second test can click row 3 and then row 2 and assert that only row 2 is selected. A third can check that a single invalid input yields exactly one message.

@@ -29,22 +29,45 @@
         }
 
         /// <summary>
-        /// Enters the distance in mm and clicks Do Analysis; returns the report form, if one opened.
+        /// Enters the distance in mm and clicks Do Analysis; returns the report form that click opened,
+        /// or null if it opened none, even when a report from an earlier analysis is still open.
         /// </summary>
         protected static ReportUI Analyse(string millimetres)
         {
+            List<ReportUI> before = OpenForms().OfType<ReportUI>().ToList();
             InputUI input = new InputUI();
             input.Show();
             Field<TextBox>(input, "textBoxHoleDistance").Text = millimetres;
             Field<Button>(input, "buttonDoAnalysis").PerformClick();
-            return OpenForms().OfType<ReportUI>().LastOrDefault();
+            return OpenForms().OfType<ReportUI>().Except(before).LastOrDefault();
         }
 
+        /// <summary>
+        /// Clicks the row as a user would: it becomes the only selected row and the focused one, and the
+        /// click lands inside it.
+        /// </summary>
         protected static void ClickRow(ReportUI report, int row)
         {
             ListView list = Field<ListView>(report, "listViewReport");
-            list.Items[row].Selected = true;
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            ListViewItem item = list.Items[row];
+            foreach (ListViewItem other in list.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                other.Selected = false;
+            }
+            item.Selected = true;
+            item.Focused = true;
+            System.Drawing.Rectangle bounds = item.Bounds;
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 1, bounds.Y + 1, 0) });
+        }
+
+        /// <summary>
+        /// The cell texts of each row of the report, top to bottom, as a user reads them.
+        /// </summary>
+        protected static List<string[]> Rows(ReportUI report)
+        {
+            return Field<ListView>(report, "listViewReport").Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())
+                .ToList();
         }
 
         protected static T Field<T>(object owner, string name)
@@ -58,17 +81,23 @@
         }
 
         /// <summary>
-        /// Runs action, closing each message box it shows, and returns their texts.
+        /// Runs action, closing each message box it shows, and returns their texts, one per box in the
+        /// order shown, however long a closed box takes to leave the open forms.
         /// </summary>
         protected static List<string> Messages(Action action)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>(OpenForms());
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in OpenForms().Where(form => form.GetType().Name == "MessageBoxForm"))
                     {
+                        if (!seen.Add(box))
+                        {
+                            continue;
+                        }
                         texts.Add(Field<string>(box, "msgbox_text"));
                         box.Close();
                     }
